The hourly per-mode calculation repeats the same steps for Phone, CW, Digital and FTxx, rewriting the SNR and bandwidth of one shared parameter object each time and spelling out each result expression twice. A forgotten assignment would silently inherit the previous mode's value. Make each mode's settings self-contained and stated once, with the same four predictions, values and order as today.

The per-mode calculation prepares one base object, p0, and then goes through the same routine four times: overwrite RequiredSnr, overwrite BandwidthHz, clone p0, hand the clone to CalculateSpecificHourlyParams with an expression string. Only three things differ between modes, the two numbers and the expression, yet they are spread over three statements each. There are also just two distinct expressions, one for probability and one for signal power, and each is typed out in full twice, so a correction to one copy can easily miss the other.

The weakness behind the repetition is that p0 carries state from one mode to the next. When the CW block starts, p0 still holds 20 and 2500 from Phone, and it is right only because both properties are assigned again. Today both always are, so the results are correct, but nothing enforces it: were the CW bandwidth assignment lost, CW would run with 10 and 2500 instead of 10 and 400, with no error to show for it. I want the settings to be arguments, so that leaving one out does not compile.

I therefore put the clone and the two assignments into a small private method that takes the base object, the SNR, the bandwidth and the expression, and then delegates to CalculateSpecificHourlyParams. That method is public, so I leave its signature and behaviour alone rather than adding parameters to it. A loop over a table of modes is the other obvious route, but each result goes into its own named variable, and four plain calls keep that mapping readable. I also keep the awaits sequential: starting the four together would shorten the code as well, but it would change how the engine is driven, and that is not the aim here.

For Phone, the present lines set 20 and 2500 on p0 and pass a clone with those values; the new call passes 20m and 2500m, which end up on a clone made first. For CW, p0 goes from 20 and 2500 to 10 and 400 before it is cloned; under the new lines p0 never takes on the Phone values, and the CW clone receives 10 and 400 directly. Digital keeps 12 and 250 with signal power, FTxx keeps 7 and 3000 with probability. The literals are whole decimals just as before, so they also format the same way in text. The base object no longer ends up with the FTxx values, which probably matters to nobody, since the four results are what gets used afterwards.

The start-up code awaits this calculation with a power and the current UTC time, and needs no change. The one new risk is that SNR and bandwidth are neighbouring decimals and could be swapped unnoticed. A test should therefore pin the SNR, bandwidth and expression of each of the four runs, along with their order, and check that the base object comes through unmodified. That last check relies on Clone giving an independent copy of these two properties, which the present lines already depend on.

@@ -304,25 +304,15 @@
                 p0.TxSystemLosses = ProgramStorage.RunningConfig.VoacapTxSystemLosses;
                 p0.RxSystemLosses = ProgramStorage.RunningConfig.VoacapRxSystemLosses;
 
-                // Each mode sets SNR and bandwidth on p0 and then passes a clone, so every call
-                // gets its own object. Phone uses 20 with 2500 Hz and a probability-times-100
-                // expression; CW uses 10 with 400 Hz and a signal-power expression.
-                p0.RequiredSnr = new decimal(20);
-                p0.BandwidthHz = new decimal(2500);
-                VoacapParameters pPhone = await CalculateSpecificHourlyParams((VoacapParameters)p0.Clone(), "round(monthly_prob($cursor,$rec,$tx)*100,0)");
-                p0.RequiredSnr = new decimal(10);
-                p0.BandwidthHz  = new decimal(400);
-                VoacapParameters pCW = await CalculateSpecificHourlyParams((VoacapParameters)p0.Clone(), "round(monthly_sig_pow($cursor,$rec,$tx),0)");
-
-                // Digital uses 12 with 250 Hz and signal power; FTxx uses 7 with 3000 Hz and
-                // probability. The four awaits run one after another, not in parallel.
-                p0.RequiredSnr = new decimal(12);
-                p0.BandwidthHz = new decimal(250);
-                VoacapParameters pDigital = await CalculateSpecificHourlyParams((VoacapParameters)p0.Clone(), "round(monthly_sig_pow($cursor,$rec,$tx),0)");
-
-                p0.RequiredSnr = new decimal(7);
-                p0.BandwidthHz = new decimal(3000);
-                VoacapParameters pFtxx = await CalculateSpecificHourlyParams((VoacapParameters)p0.Clone(), "round(monthly_prob($cursor,$rec,$tx)*100,0)");
+                const string probability = "round(monthly_prob($cursor,$rec,$tx)*100,0)";
+                const string signalPower = "round(monthly_sig_pow($cursor,$rec,$tx),0)";
+
+                // Arguments are required SNR, then bandwidth in Hz. The four awaits run one after
+                // another, not in parallel.
+                VoacapParameters pPhone = await CalculateHourlyForModeAsync(p0, 20m, 2500m, probability);
+                VoacapParameters pCW = await CalculateHourlyForModeAsync(p0, 10m, 400m, signalPower);
+                VoacapParameters pDigital = await CalculateHourlyForModeAsync(p0, 12m, 250m, signalPower);
+                VoacapParameters pFtxx = await CalculateHourlyForModeAsync(p0, 7m, 3000m, probability);
 
                 // lo tenemos para los gráficos..
                 lock (LockObjects.lockVoacap)
@@ -351,6 +341,18 @@
         }
 
         /// <summary>
+        /// Runs one hourly prediction with its own SNR and bandwidth. Both are set on a clone, so
+        /// p0 stays unchanged and can serve as the base for the next mode.
+        /// </summary>
+        private static Task<VoacapParameters> CalculateHourlyForModeAsync(VoacapParameters p0, decimal requiredSnr, decimal bandwidthHz, string mode)
+        {
+            VoacapParameters p = (VoacapParameters)p0.Clone();
+            p.RequiredSnr = requiredSnr;
+            p.BandwidthHz = bandwidthHz;
+            return CalculateSpecificHourlyParams(p, mode);
+        }
+
+        /// <summary>
         /// Does not register a process, so callers must provide their own exclusion. On success it
         /// returns a clone of p0 after setting Calculations on p0; that clone can still have null
         /// Calculations if parsing failed. On an exception it returns a new empty VoacapParameters
